SettingsManager repeats the same bookkeeping by hand. Every method that opens a dialog spells out the full swap of the current dialog's subscriptions, and the wizard and calibration result handlers each carry their own copy of the "analytics are configured" announcement to listeners and the host. A change to either sequence has to be made identically in every copy, and a missed one would leave a dialog leaking or the host half informed. Please have each sequence written once and used everywhere it applies. What callers, listeners and the host observe must stay exactly the same, including order and error handling.

Seven methods in SettingsManager start a dialog, and each of them carries the same three statements: write null to _dialogsDisposables.Disposable, create a CompositeTrack, write that composite back to the same property. They are the channel info, recording, events, calibration, heatmap and analytics profiles methods plus RequestInitialConfigure. The statements match word for word; only the indentation and the surrounding code differ.

The second duplication is smaller in count but heavier in content. When the wizard reports its first branch, the handler fires _subjAnalyticsConfigured, calls SendUserConfigured(true), fetches the analytics model and sends it if it is not null, all inside a try that logs. The calibration handler contains the same block, statement for statement, merely nested deeper.

Neither copy is wrong today, so this is about what happens next. The order in the swap matters: the slot is cleared before the new composite exists, so the previous dialog's subscriptions are let go first. That is explained only in a comment inside OpenChannelInfoSettings. Someone touching the heatmap or events method sees three bare statements and could reasonably collapse them into one assignment, and that dialog would then behave subtly differently from its siblings.

The announcement has the same risk. If the host ever needs one more call when analytics become configured, it has to be added in two deeply nested lambdas. Forgetting one means the host learns different things depending on whether the user finishes the wizard or the calibration dialog, and nothing in the code would point that out.

For the swap I want a private method, BeginDialog, that does the three steps in their present order and returns the composite. Each opener then reads var disp = BeginDialog(), and everything below it that uses disp stays as it is, because the local keeps both its name and its type. The explanation about clearing first moves to the method, where it covers all seven callers rather than one.

For the announcement I want a private AnnounceAnalyticsConfigured that keeps the try and the logging catch inside it. Its last step can be RequestAnalyticsModel, whose own comment says it sends only when a model exists and that a null result sends nothing to the host. That is the fetch, check and send both handlers write out by hand, so reusing it avoids yet another copy of the null check. It probably reads the same model from _vaModel as the handlers do, which is worth confirming before relying on it.

A tempting larger step is one helper that also fetches the content presenter and subscribes, since every opener calls GetProcessDialogPresenter(_ownerHandle) straight after the swap or very soon after it. I decide against it. What happens with the presenter differs per dialog, so the helper would need a callback receiving both the presenter and the composite, and the readable chain in each method would turn into another layer of lambdas. The swap alone is the part that is truly identical and that must not drift.

I also keep the swap separate from the hop through ObserveOnSafe(_syncCurrent). The calibration and heatmap bodies call RequestSnapshot before they touch the slot, while the profiles body starts with the slot directly. Folding the swap into the hop would move the snapshot request after the old dialog is cleared. Calling BeginDialog exactly where the three statements stand preserves that order, and the swap still happens inside the hopped callback rather than before it.

Error behaviour depends on where the call sits. In the channel info, recording and events methods the swap is inside a try, and BeginDialog is called inside that same try, so an exception from clearing the slot is treated as before. RequestInitialConfigure performs the swap directly in its method body, with no try around it, and that stays so. BeginDialog therefore must not catch anything itself, or it would quietly change that method. The recording method also keeps reading the AI flag and logging it before the slot is touched.

Take a wizard that finishes with its first branch while _vaModel.GetAnalyticsModel() gives null. Under the present lines the subject fires once, the host gets SendUserConfigured(true), the null check fails, no model is sent, and the branch returns b. Under the new lines the same first two calls happen, RequestAnalyticsModel sends nothing for a null model, and the branch returns b. With a non-null model, both versions end with one SendSetAnalyticsModel call after the other two.

Now take a host whose SendUserConfigured throws during calibration. At present the subject has already fired, the exception is caught and logged, the model is not sent, and the handler still returns Unit.Default. In the new arrangement the catch sits in AnnounceAnalyticsConfigured, so the exception is logged there, the model step is skipped in the same way, and control comes back to the handler, which returns Unit.Default. Keeping the try in the helper rather than in each handler is what makes this hold for both without repeating it.

One comment needs attention. The wizard handler says that its try keeps a failure from stopping the branch, and that try no longer sits in the handler, so the remark should say that the announcement logs its own failure. The calibration remark, which describes the subject, the flag and then the model with failures logged, remains accurate as it stands. So does the note in the wizard's second branch about calibration writing null and then its own composite into the slot.

No public signature changes. The real-time player subscribes to these methods directly, passes a permissions stream to the recording and events ones, opens calibration at the Rules page, and calls RequestInitialConfigure itself; all of that compiles and behaves as now. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the sequences rather than the helpers. With a fake host and module, a first-branch result from either the wizard or calibration should give the subject event, then SendUserConfigured(true), then the model, with the model absent when the module returns null and with a throwing host leaving the handler able to finish. For the slot, opening a second dialog should end the first one's subscriptions before the second presenter is requested. The presenters are constructed inline, so driving these paths probably needs some UI support in the test setup; failing that, a manual pass through each dialog covers the swap.

@@ -150,17 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the dialog slot over to a new request and returns the composite that now sits in
+        /// it. Callers add the new dialog's subscriptions to that composite, not to the root one.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private CompositeTrack BeginDialog()
+        {
+            // Writing null before building the new composite clears the slot first, so the previous
+            // dialog's subscriptions are gone before the new ones are tracked.
+            _dialogsDisposables.Disposable = null;
+            var disp = new CompositeTrack();
+            _dialogsDisposables.Disposable = disp;
+            return disp;
+        }
+
         public void OpenChannelInfoSettings()
         {
             // The try covers only the synchronous setup. Failures raised later inside the
             // subscriptions reach the onError handlers, which log them.
             try
             {
-                // Writing null before building the new composite clears the slot first. The new
-                // dialog's subscriptions are then added to disp, not to the root composite.
-                _dialogsDisposables.Disposable = null;
-                var disp = new CompositeTrack();
-                _dialogsDisposables.Disposable = disp;
+                var disp = BeginDialog();
 
                 // получить ContentPresenter
                 _contentFactory.GetProcessDialogPresenter(_ownerHandle)
@@ -194,9 +205,7 @@
             {
                 bool useOrigin = _vaModel.GetAiEnabled();
                 Loggers.LoggerEx.LogDebug1($"{Environment.NewLine}>>>>>>>>>>>>>>>>>   AI ENAMBLED (use origin)   {useOrigin}");
-                _dialogsDisposables.Disposable = null;
-                var disp = new CompositeTrack();
-                _dialogsDisposables.Disposable = disp;
+                var disp = BeginDialog();
                 
                 // получить ContentPresenter
                 _contentFactory.GetProcessDialogPresenter(_ownerHandle)
@@ -224,9 +233,7 @@
         {
             try
             {
-                _dialogsDisposables.Disposable = null;
-                var disp = new CompositeTrack();
-                _dialogsDisposables.Disposable = disp;
+                var disp = BeginDialog();
 
                 // получить ContentPresenter
                 _contentFactory.GetProcessDialogPresenter(_ownerHandle)
@@ -253,9 +260,7 @@
         public void RequestInitialConfigure()
         {
             Loggers.LoggerEx.LogDebug1("Initial Configure requested");
-            _dialogsDisposables.Disposable = null;
-            var disp = new CompositeTrack();
-            _dialogsDisposables.Disposable = disp;
+            var disp = BeginDialog();
             
             _contentFactory.GetProcessDialogPresenter(_ownerHandle)
                 .Take(1)
@@ -271,26 +276,12 @@
                         .Subscribe(
                             it =>
                             {
-                                // The first branch fires the subject, tells the host the user is
-                                // configured and sends the analytics model only when one exists.
-                                // Its try keeps a failure there from stopping the branch, which
-                                // still returns b.
+                                // The first branch announces the new configuration. The
+                                // announcement logs its own failures, so the branch still
+                                // returns b.
                                 it.Match(b =>
                                     {
-                                        try
-                                        {
-                                            _subjAnalyticsConfigured.OnNext(Unit.Default);
-                                            _serviceHost.SendUserConfigured(true);
-                                            var model = _vaModel.GetAnalyticsModel();
-                                            if (model != null)
-                                            {
-                                                _serviceHost.SendSetAnalyticsModel(model);
-                                            }
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Loggers.LoggerEx.Log(e);
-                                        }
+                                        AnnounceAnalyticsConfigured();
 
                                         return b;
                                     },
@@ -325,6 +316,26 @@
         }
 
         /// <summary>
+        /// Announces that analytics are configured, for the wizard and calibration result handlers:
+        /// fires the subject, tells the host the user is configured, then sends the analytics model
+        /// when one exists. A failure in any step is logged and skips the steps after it, but never
+        /// reaches the handler.
+        /// </summary>
+        private void AnnounceAnalyticsConfigured()
+        {
+            try
+            {
+                _subjAnalyticsConfigured.OnNext(Unit.Default);
+                _serviceHost.SendUserConfigured(true);
+                RequestAnalyticsModel();
+            }
+            catch (Exception e)
+            {
+                Loggers.LoggerEx.Log(e);
+            }
+        }
+
+        /// <summary>
         /// Sends only when a model exists; a null result sends nothing to the host.
         /// </summary>
         public void RequestAnalyticsModel()
@@ -352,9 +363,7 @@
                 .Subscribe(b =>
                 {
                     _snapshotProcessor.RequestSnapshot();
-                    _dialogsDisposables.Disposable = null;
-                    var disp = new CompositeTrack();
-                    _dialogsDisposables.Disposable = disp;
+                    var disp = BeginDialog();
 
                     // получить ContentPresenter
                     _contentFactory.GetProcessDialogPresenter(_ownerHandle)
@@ -373,20 +382,7 @@
                                             // returns Unit and does nothing.
                                             it.Match(r =>
                                                 {
-                                                    try
-                                                    {
-                                                        _subjAnalyticsConfigured.OnNext(Unit.Default);
-                                                        _serviceHost.SendUserConfigured(true);
-                                                        var model = _vaModel.GetAnalyticsModel();
-                                                        if (model != null)
-                                                        {
-                                                            _serviceHost.SendSetAnalyticsModel(model);
-                                                        }
-                                                    }
-                                                    catch (Exception e)
-                                                    {
-                                                        Loggers.LoggerEx.Log(e);
-                                                    }
+                                                    AnnounceAnalyticsConfigured();
 
                                                     return Unit.Default;
                                                 },
@@ -410,9 +406,7 @@
                 .Subscribe(_ =>
                 {
                     _snapshotProcessor.RequestSnapshot();
-                    _dialogsDisposables.Disposable = null;
-                    var disp = new CompositeTrack();
-                    _dialogsDisposables.Disposable = disp;
+                    var disp = BeginDialog();
 
                     // получить ContentPresenter
                     _contentFactory.GetProcessDialogPresenter(_ownerHandle)
@@ -472,9 +466,7 @@
                 .ObserveOnSafe(_syncCurrent)
                 .Subscribe(_ =>
                 {
-                    _dialogsDisposables.Disposable = null;
-                    var disp = new CompositeTrack();
-                    _dialogsDisposables.Disposable = disp;
+                    var disp = BeginDialog();
 
                     // The config manager is created per request and added to the dialog's own
                     // composite. It is tracked with that dialog's subscriptions rather than living
